Failed ad loads are handled unevenly. Only rewarded video retries at all, and it re-requests the moment a failure arrives, so all the allowed attempts can be used up in a burst that is likely to fail again. A failed interstitial reports FAILED after a single try, and a failed banner is never retried. After a failed Show, the show-when-loaded request also stays set, so a later plain preload can pop onto the screen. All three ad types should retry up to loadAttempts loads with a configurable pause between tries. Giving up should then be clean.

The manager exposes one public knob for failure handling, loadAttempts, and its tooltip talks about reloading "an ad", but only the rewarded path reads it. HandleRewardBasedVideoFailedToLoad increments currentLoadAttempts and, while the count is below loadAttempts, calls RequestRewardBasedVideoAd straight from inside the failure event. HandleInterstitialAdFailedToLoad only logs and fires InterstitialEvent.FAILED. OnBannerAdFailedToLoad only logs. The header comment and the handler comments state this openly, so the unevenness is deliberate, but it is the obvious gap in the class.

The immediate rewarded retry has its own weakness. A load usually fails because there is no fill or no connection. Asking again in the same instant is unlikely to change the answer. With the loadAttempts of 3 that the game sets, the three loads go out back to back, and the caller hears FAILED almost as soon as it would have without retries. A short pause between attempts gives the retry a real chance.

There is also a leftover-state problem. ShowInterstitial and ShowRewardedVideo set showInterstitialWhenLoaded or showRewardedVideoWhenLoaded before requesting. Apart from a Show call that finds an ad already loaded, only the loaded handlers clear those flags. When loading fails for good, the flag stays true. A later RequestInterstitial or RequestRewardBasedVideoAd that was meant as a silent preload would then show the ad the moment it loads. That contradicts the field comment, which says a plain preload never appears on screen.

My plan is one retry scheme for all three types. Each type keeps its own failure count, and one new public field, retryDelay, sets the pause in seconds. I default it to 2f so existing scenes get spaced retries without extra setup. Setting it to 0 brings back near-immediate retries.

I do not want the failure handlers to start the next load themselves, whether directly or through a timer call. A handler only marks a retry as queued. Update, which always runs on the main thread, turns that mark into a due time on its first frame. It then issues the request once Time.unscaledTime reaches that time. This keeps the delay logic in one place. It also avoids reading Unity's clock from inside plugin callbacks, which the plugin probably raises off the main thread on some platforms. Unscaled time matters because games often set timeScale to 0 while a pause or reward screen is up, and a scaled timer would never expire then. Three helpers carry this: QueueRetry, CancelRetry and RetryDue. Each takes a queued flag and a due time by reference, and a due time below zero means "queued but not yet timed". Even with retryDelay at 0, a retry waits at least one frame. The first frame only sets the due time, and the next frame finds it reached.

Counting needs a clear starting point for each type. For rewarded video I keep the current rule: ShowRewardedVideo resets currentLoadAttempts. It now also cancels any queued rewarded retry, because it issues its own request right away. For banners and interstitials, the public RequestBanner and RequestInterstitial become thin entry points. They reset the type's count, cancel a queued retry, and call new private LoadBanner and LoadInterstitial methods that hold the old bodies, with LoadBanner also clearing bannerHasLoaded first. Queued retries call the private methods, so the count keeps running across retries. ShowBanner and ShowInterstitial already go through the public Request methods, so a Show call also starts a fresh budget. RequestBanner still assigns bannerView synchronously through LoadBanner, so the comment in ShowBanner stays true.

Banners need one extra rule. A BannerView refreshes itself after its first ad, and a refresh can probably fail too. Tearing down a banner that is already showing an ad just because a refresh failed would blank it. So I track bannerHasLoaded: LoadBanner clears it and OnBannerAdLoaded sets it. OnBannerAdFailedToLoad only counts and retries while the current view has never loaded. Banner failures still get no callback, since there is no banner event type, but the log line stays on every failure.

DestroyBanner now cancels a queued banner retry. Otherwise a caller who destroys a failing banner could see a new one appear on its own a couple of seconds later, because the retry would build a view and OnBannerAdLoaded shows it. LoadBanner calls DestroyBanner too. That is harmless: on the retry path RetryDue has already cleared the queue, and on the public path RequestBanner cancels anyway.

For interstitials, the failure handler now mirrors the rewarded one. It increments interstitialLoadAttempts and queues a retry while the count is below loadAttempts. Otherwise it clears showInterstitialWhenLoaded and fires FAILED. The rewarded failure handler keeps its counting and its callback, but queues instead of calling RequestRewardBasedVideoAd. On giving up it clears showRewardedVideoWhenLoaded. While retries are still pending the flags must stay set, so the eventual successful load is shown as the caller asked. I only clear them when the budget runs out.

Here is a worked example with loadAttempts at 3, where every interstitial load fails. Today ShowInterstitial makes one load, and the first failure delivers FAILED. After the change, the first failure makes the count 1 and queues a retry. Two seconds later, the second load fails and the count becomes 2, so another retry is queued. The third load fails and the count becomes 3, which is not below 3, so FAILED arrives after three loads spread over roughly four seconds plus load time. If the second load succeeds instead, HandleInterstitialAdLoaded sees the flag still true and shows the ad, and no FAILED is sent. For rewarded video with the same setting, today's three loads happen back to back. Now they are spaced by retryDelay, and the final FAILED is unchanged.

Here is a second example for the stale flag. Take loadAttempts at 1, where ShowRewardedVideo fails once. Today FAILED is sent and showRewardedVideoWhenLoaded stays true. A preload through RequestRewardBasedVideoAd minutes later would then put the video on screen uninvited. After the change the flag is cleared with the FAILED callback, so that preload stays silent. Values of 0 or 1 still give up on the first failure for every type, exactly as the rewarded comment already describes.

Callers will notice three things. Interstitial callers get FAILED later and less often, because FAILED now comes only after the budget is spent. Banners recover from an initial failed load without any caller action. Rewarded retries are spaced out. The success paths do not change: a banner that loads is still shown by OnBannerAdLoaded, and the test that expects the loaded log one frame after ShowBanner does not touch the retry code. The header comment, the loadAttempts field comment, the interstitial and banner failure summaries, the rewarded handler comment, and the ShowRewardedVideo and DestroyBanner comments all need wording that matches the new behaviour.

Tests should pin down several cases. With loadAttempts 3 and a failing interstitial, FAILED should arrive exactly once, after the third load and not before. No retry should fire before retryDelay of unscaled time has passed, even with timeScale at 0. DestroyBanner during a pending retry should mean no banner reappears. A ShowRewardedVideo during a pending retry should cancel it and restart the count. After a final failure, a plain Request call should load without showing anything.

@@ -3,8 +3,11 @@
  * rewarded video ads through the plugin. Callers use ShowBanner, ShowInterstitial or
  * ShowRewardedVideo. When no ad is loaded yet, the Show methods set a show-when-loaded flag and
  * start a request, and the plugin's loaded event then displays the ad. Interstitial and rewarded
- * events go to one stored callback per ad type, which each Show call replaces. Only rewarded video
- * retries failed loads, up to loadAttempts requests counted from the last ShowRewardedVideo call.
+ * events go to one stored callback per ad type, which each Show call replaces. Failed loads of every
+ * ad type are retried after retryDelay seconds, up to loadAttempts loads counted from the last
+ * RequestBanner, RequestInterstitial or ShowRewardedVideo call of that type (ShowBanner and
+ * ShowInterstitial go through the Request methods); interstitial and rewarded callers hear FAILED
+ * only once the attempts run out.
  */
 using UnityEngine;
 using System;
@@ -14,11 +17,42 @@
     [Tooltip("The number of times reloading an ad will be attempted if it fails to load")]
     public int loadAttempts;
 
-    /// <summary>
-    /// Counts failed rewarded loads since the last ShowRewardedVideo;
-    /// HandleRewardBasedVideoFailedToLoad compares it against loadAttempts.
+    [Tooltip("Seconds to wait after a failed load before the next attempt is requested")]
+    public float retryDelay = 2f;
+
+    /// <summary>
+    /// Count failed loads per ad type since the call that reset them; each failure handler
+    /// compares its count against loadAttempts. currentLoadAttempts is the rewarded video count,
+    /// reset by ShowRewardedVideo; the others are reset by RequestBanner and RequestInterstitial.
     /// </summary>
     private int currentLoadAttempts;
+
+    private int interstitialLoadAttempts;
+
+    private int bannerLoadAttempts;
+
+    /// <summary>
+    /// Set once an ad has loaded into the current BannerView; later failures come from its
+    /// automatic refreshes and are not retried.
+    /// </summary>
+    private bool bannerHasLoaded = false;
+
+    /// <summary>
+    /// A failure handler only marks a retry as queued; Update turns the mark into a due time
+    /// retryDelay seconds of unscaled time later and issues the request then, on the main thread.
+    /// A due time below zero means none has been set yet.
+    /// </summary>
+    private bool bannerRetryQueued = false;
+
+    private float bannerRetryTime = -1f;
+
+    private bool interstitialRetryQueued = false;
+
+    private float interstitialRetryTime = -1f;
+
+    private bool rewardedRetryQueued = false;
+
+    private float rewardedRetryTime = -1f;
 
     private BannerView bannerView;
 
@@ -75,9 +109,64 @@
     }
 
     /// <summary>
-    /// Call this method to load the banner ad
+    /// Issues queued retries once their delay has passed.
+    /// </summary>
+    void Update() {
+        if (RetryDue(ref bannerRetryQueued, ref bannerRetryTime)) {
+            LoadBanner();
+        }
+        if (RetryDue(ref interstitialRetryQueued, ref interstitialRetryTime)) {
+            LoadInterstitial();
+        }
+        if (RetryDue(ref rewardedRetryQueued, ref rewardedRetryTime)) {
+            RequestRewardBasedVideoAd();
+        }
+    }
+
+    private void QueueRetry(ref bool queued, ref float dueTime) {
+        dueTime = -1f;
+        queued = true;
+    }
+
+    private void CancelRetry(ref bool queued, ref float dueTime) {
+        queued = false;
+        dueTime = -1f;
+    }
+
+    /// <summary>
+    /// On the first frame after a retry is queued this sets its due time; it returns true, and
+    /// clears the queue, on the first frame at or after that time.
+    /// </summary>
+    private bool RetryDue(ref bool queued, ref float dueTime) {
+        if (!queued) {
+            return false;
+        }
+        if (dueTime < 0f) {
+            dueTime = Time.unscaledTime + Mathf.Max(0f, retryDelay);
+            return false;
+        }
+        if (Time.unscaledTime < dueTime) {
+            return false;
+        }
+        CancelRetry(ref queued, ref dueTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Call this method to load the banner ad; it starts a new count of load attempts.
     /// </summary>
     public void RequestBanner() {
+        bannerLoadAttempts = 0;
+        CancelRetry(ref bannerRetryQueued, ref bannerRetryTime);
+        LoadBanner();
+    }
+
+    /// <summary>
+    /// Builds and loads a new banner view without touching the attempt count, so queued retries
+    /// share it with RequestBanner.
+    /// </summary>
+    private void LoadBanner() {
+        bannerHasLoaded = false;
         string adUnitID = AndroidBannerAdUnitID;
         adUnitID = "YOUR_BANNER_AD_UNIT_ID";
         
@@ -128,7 +217,9 @@
     }
     public void DestroyBanner()
     {
-        // Clearing the field makes the next ShowBanner request a new banner.
+        // Clearing the field makes the next ShowBanner request a new banner; a queued retry is
+        // dropped too, so a destroyed banner does not come back on its own.
+        CancelRetry(ref bannerRetryQueued, ref bannerRetryTime);
         if (bannerView != null)
         {
             bannerView.Destroy();
@@ -137,21 +228,43 @@
     }
 
     /// <summary>
-    /// Banner failures are only logged, with no retry and no callback.
+    /// Banner failures are logged and, until an ad has loaded into the current view, retried up to
+    /// loadAttempts loads; there is no callback. Failures after a load come from refreshes of an
+    /// ad already on screen and are left alone.
     /// </summary>
     private void OnBannerAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
         Debug.Log("Banner failed to load: " + e.Message);
+        if (bannerHasLoaded)
+        {
+            return;
+        }
+        bannerLoadAttempts++;
+        if (bannerLoadAttempts < loadAttempts)
+        {
+            QueueRetry(ref bannerRetryQueued, ref bannerRetryTime);
+        }
     }
 
     private void OnBannerAdLoaded(object sender, EventArgs e)
     {
+        bannerHasLoaded = true;
         bannerView.Show();
     }
 
     /// <summary>
-    /// Loads the interstitial ad
+    /// Loads the interstitial ad; it starts a new count of load attempts.
     /// </summary>
     public void RequestInterstitial() {
+        interstitialLoadAttempts = 0;
+        CancelRetry(ref interstitialRetryQueued, ref interstitialRetryTime);
+        LoadInterstitial();
+    }
+
+    /// <summary>
+    /// Builds and loads a new interstitial without touching the attempt count, so queued retries
+    /// share it with RequestInterstitial.
+    /// </summary>
+    private void LoadInterstitial() {
         
         string adUnitID = AndroidInterstitialAdUnitID;
         adUnitID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
@@ -200,14 +313,25 @@
     }
 
     /// <summary>
-    /// Interstitial loads are not retried; the caller gets FAILED after the first failure.
+    /// Interstitial loads are retried after retryDelay, up to loadAttempts loads counted from the
+    /// last RequestInterstitial; the caller gets FAILED only once they are used up, and a pending
+    /// show is dropped then so a later preload stays hidden.
     /// </summary>
     void HandleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleInterstitialFailedToLoad: " + args.Message);
-        if (interstitialCallback != null)
-        {
-            interstitialCallback(InterstitialEvent.FAILED);
+        interstitialLoadAttempts++;
+        if (interstitialLoadAttempts < loadAttempts)
+        {
+            QueueRetry(ref interstitialRetryQueued, ref interstitialRetryTime);
+        }
+        else
+        {
+            showInterstitialWhenLoaded = false;
+            if (interstitialCallback != null)
+            {
+                interstitialCallback(InterstitialEvent.FAILED);
+            }
         }
     }
 
@@ -297,16 +421,18 @@
     void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad");
-        // With loadAttempts = 3, the first failure makes the count 1 and retries, the second makes
-        // 2 and retries, the third makes 3, which is not below 3, so FAILED is reported after
-        // three loads in all; with loadAttempts 0 or 1 the first failure reports FAILED.
+        // With loadAttempts = 3, the first failure makes the count 1 and queues a retry, the second
+        // makes 2 and queues another, the third makes 3, which is not below 3, so FAILED is
+        // reported after three loads in all; with loadAttempts 0 or 1 the first failure reports
+        // FAILED. Each retry waits retryDelay, and a pending show is dropped when giving up.
         currentLoadAttempts++;
         if (currentLoadAttempts < loadAttempts)
         {
-            RequestRewardBasedVideoAd();
+            QueueRetry(ref rewardedRetryQueued, ref rewardedRetryTime);
         }
         else
         {
+            showRewardedVideoWhenLoaded = false;
             if (rewardedVideoCallback != null)
             {
                 rewardedVideoCallback(RewardedVideoEvent.FAILED);
@@ -358,13 +484,15 @@
     }
 
     /// <summary>
-    /// Each call replaces the callback and resets the retry count; a loaded video is shown at once,
-    /// otherwise one is requested and shown from HandleRewardBasedVideoLoaded.
+    /// Each call replaces the callback, resets the retry count and drops a queued retry; a loaded
+    /// video is shown at once, otherwise one is requested and shown from
+    /// HandleRewardBasedVideoLoaded.
     /// </summary>
     public void ShowRewardedVideo(Action<RewardedVideoEvent> OnStatusChanged)
     {
         rewardedVideoCallback = OnStatusChanged;
         currentLoadAttempts = 0;
+        CancelRetry(ref rewardedRetryQueued, ref rewardedRetryTime);
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             Debug.Log("Video already ready, show video");
